The long Steel play test leaves swords that are close to a mask alone while it fills the meter, so that a swipe does not also touch the mask. The chest and the closing sword get no such care: the test swipes whichever one is in flight, even with a mask right beside it. The result then depends on where masks happen to be, and a failure would point at the wrong thing. Every target in that test should be held to the same distance from masks, that distance should itself be checked, and the last slash should not end the game.

The play test has three moments at which it chooses something to swipe: the chest, the swords slashed on each pass of the loop, and one more sword after the loop. Only the middle one looks at masks. Its query keeps a sword only if every mask is more than 70 away horizontally or more than 90 away vertically, and the comment above it gives the reason: the swipe must not also touch a mask. The other two go through Flying, which asks only for an enabled collider and a height above -180.

That gap is a fault in the test's logic, not a matter of taste. The author already knows that a swipe at a crowded sword can touch the mask next to it, and the closing slash can meet exactly the same crowding, because the same kind of play is still running. Nothing in the wait for another sword makes masks go away first. Touching a mask probably costs a heart or worse, so the closing slash can do harm that the loop is careful to avoid.

Take a sword at (100, 0) with a mask at (130, 40). The differences are 30 and 40, so neither limit is passed and the loop leaves that sword alone. At the closing slash, the present wait calls Flying, gets that very sword, and ends at once; the next line then swipes it with the mask 30 units to the side. Under the new lines the wait goes on, because the sword fails the distance rule, and it ends only when some sword that passes is in flight.

Now move that mask to (180, 40). The horizontal difference is 80, which is above 70, so the sword counts as clear in the loop today and counts as clear at all three moments afterwards. The rule itself does not change, only where it applies. I keep the strict comparisons as well: a mask at exactly 70 across and 90 up is still too close.

The chest deserves the rule even more than a single sword does, because it takes fifteen swipes in a row. A chest at (0, 50) with a mask at (40, 20) is accepted by the present condition and swiped straight away. With the rule in place the chest variable stays null on that pass, the body is skipped, and the loop falls through to the sword choice, which either slashes a clear sword or advances a frame. The chest is then looked at again on the next pass, which is the behaviour I want without any extra waiting code.

There is a cost to that. If a chest stays crowded until it falls too low or its collider goes off, the test misses it and needs another one before the loop can finish. I accept this, since the existing time limit still catches a game that never offers a usable chest, and masks around a chest are probably uncommon. I do not check the distance again between the fifteen swipes. Pausing halfway could let the chest expire, and the assertion that its collider is enabled before each swipe would then fail for a reason of the test's own making.

The simplest repair would be to paste the long sword query into the other two places. I prefer not to, because the missing care comes from that condition living inside one statement, where the next target is easily written without it. Changing Flying itself to reject crowded targets is also possible, but its comment promises the first live target and nothing about masks, and other play in this class probably relies on that plain meaning. A second lookup beside it keeps both meanings honest.

So I split the condition into small pieces: one for being in flight, one for a pair of differences lying beyond a mask's reach, one for a target being clear of every mask, and FlyingClear, which combines them. Flying uses the first piece, so the collider and height test is written once. The limits become two named constants. FlyingClear carries the same constraint to PBSteelEnemyBase as Flying, which the chest and the sword already satisfy.

The closing slash has a smaller awkwardness that goes away at the same time. It looks for a sword in the wait and then looks again for the swipe, trusting both searches to return the same thing. I store the sword found by the wait in a local and swipe that one, so the object that satisfied the rule is the object that gets hit. The ten-second limit and its message stay as they are, and so does the check that the score rises.

A rising score alone does not show that the last slash went well, since a swipe that clips a mask could score and still finish the game. The loop asserts on every pass that the game is not over, but nothing asserts it once the final swipe is done. I add that assertion after the score check, which strengthens the end of the test and drops nothing.

The distance rule also needs a check of its own, because a slip in it would show up only as an occasional odd run. Writing it over two plain differences lets me test it without placing any enemies. The cases worth pinning are no distance at all, exactly 70 and 90 together with both signs, and then 71 across or 91 up or down taken alone. Those catch a comparison that becomes inclusive, an "or" that becomes an "and", and a lost absolute value.

The comment at the top of the file has to follow, since it says the playing tests pick their targets with Flying and mentions no distance from masks. It should say that the second test also keeps clear of masks and that one test checks the distance alone. The statement about the last two tests remains right as long as the new case goes before the gold sword one, so that is where I place it. All of this is private to the test class or a new test, so no other code has to be adapted.

@@ -1,9 +1,10 @@
 /*
  * Plays the Steel game with simulated swipes and checks scoring, the battle meter, chest payouts
  * and round generation. The first two tests play from StartPlaying. Each frame they pick a live
- * target with Flying and swipe it, or advance Host by one Step when there is none. The last two
- * build the scene directly and call the meter, a gold sword and PBSteelEnemyGenerator without any
- * play.
+ * target and swipe it, or advance Host by one Step when there is none. The first picks with Flying.
+ * The second meets masks, so it picks with FlyingClear, which passes over targets beside a mask.
+ * The third checks the distance that FlyingClear keeps. The last two build the scene directly and
+ * call the meter, a gold sword and PBSteelEnemyGenerator without any play.
  */
 using System.Linq;
 using DorriNix;
@@ -19,7 +20,35 @@
 		{
 			// Returns the first T whose collider is enabled and which is still above y -180, or
 			// null if none.
-			return Object.FindObjectsOfType<T>().FirstOrDefault(e => e.collider2D.enabled && e.transform.position.y > -180f);
+			return Object.FindObjectsOfType<T>().FirstOrDefault(e => IsFlying(e));
+		}
+
+		// A swipe at a target may also touch a mask that is within both of these distances of it.
+		private const float MaskReachX = 70f;
+		private const float MaskReachY = 90f;
+
+		private static T FlyingClear<T>() where T : PBSteelEnemyBase
+		{
+			// Like Flying, but passes over every target that has a mask within reach.
+			return Object.FindObjectsOfType<T>().FirstOrDefault(e => IsFlying(e) && IsClearOfMasks(e));
+		}
+
+		private static bool IsFlying(PBSteelEnemyBase enemy)
+		{
+			return enemy.collider2D.enabled && enemy.transform.position.y > -180f;
+		}
+
+		private static bool IsClearOfMasks(PBSteelEnemyBase target)
+		{
+			return Object.FindObjectsOfType<PBSteelMask>().All(m => IsBeyondMask(
+				m.transform.position.x - target.transform.position.x,
+				m.transform.position.y - target.transform.position.y));
+		}
+
+		private static bool IsBeyondMask(float dx, float dy)
+		{
+			// Being far enough away along one axis is sufficient.
+			return Mathf.Abs(dx) > MaskReachX || Mathf.Abs(dy) > MaskReachY;
 		}
 
 		[Fact]
@@ -69,8 +98,8 @@
 				Assert.True(t < 300f, "Timed out filling the meter");
 				Assert.False(meta.GameOver);
 				// The chest is taken only once, and every one of its 15 swipes needs its collider
-				// still enabled.
-				if (chest == null && (chest = Flying<PBSteelChest>()) != null)
+				// still enabled. A chest beside a mask is looked at again on the next pass.
+				if (chest == null && (chest = FlyingClear<PBSteelChest>()) != null)
 				{
 					for (int i = 0; i < 15; i++)
 					{
@@ -83,9 +112,9 @@
 					Assert.Contains(meta.CoinPoints, new[] { 10, 15, 25 });
 					Assert.Equal("+" + meta.CoinPoints, chest.AwardText.text);
 				}
-				// A sword is picked only if it is more than 70 away horizontally or 90 away
-				// vertically from every mask, so swiping it does not also touch a mask.
-				PBSteelSword sword = Object.FindObjectsOfType<PBSteelSword>().FirstOrDefault(s => s.collider2D.enabled && s.transform.position.y > -180f && Object.FindObjectsOfType<PBSteelMask>().All(m => Mathf.Abs(m.transform.position.x - s.transform.position.x) > 70f || Mathf.Abs(m.transform.position.y - s.transform.position.y) > 90f));
+				// A sword beside a mask is left alone, so swiping a sword does not also touch a
+				// mask.
+				PBSteelSword sword = FlyingClear<PBSteelSword>();
 				if (sword != null) Swipe(sword.gameObject); else Host.Frame(Step);
 			}
 
@@ -93,10 +122,28 @@
 			int score = meta.Score;
 			// After so many hits the game must still throw a sword, and slashing it raises the
 			// score.
-			RunUntil(() => Flying<PBSteelSword>() != null, 10f, "another sword");
-			Swipe(Flying<PBSteelSword>().gameObject);
+			// This sword must be clear of masks too, and the one the wait found is the one swiped.
+			PBSteelSword next = null;
+			RunUntil(() => (next = FlyingClear<PBSteelSword>()) != null, 10f, "another sword");
+			Swipe(next.gameObject);
 			Assert.True(meta.Score > score);
+			Assert.False(meta.GameOver);
 			NoErrors();
+		}
+
+		[Fact]
+		public void ATargetIsClearOfAMaskOnlyBeyondItsReachOnOneAxis()
+		{
+			// Both limits are exclusive, so a mask exactly at them is still too close.
+			Assert.False(IsBeyondMask(0f, 0f));
+			Assert.False(IsBeyondMask(70f, 90f));
+			Assert.False(IsBeyondMask(-70f, -90f));
+
+			// Passing one limit is enough, on either side of the mask.
+			Assert.True(IsBeyondMask(71f, 0f));
+			Assert.True(IsBeyondMask(-71f, 0f));
+			Assert.True(IsBeyondMask(0f, 91f));
+			Assert.True(IsBeyondMask(0f, -91f));
 		}
 
 		[Fact]
